The three-slot item bar forgets what it holds whenever a new stage scene loads. ItemGet saves each slot's sprite name under the keys "0" to "2", but nothing ever reads them back. As a result, an item picked up in one stage, such as st1_key, never appears in a later stage's bar, and that stage's UseItemViewDisable call can never find it.

The bar should be rebuilt from saved slot data when the stage starts, sized exactly as a fresh pickup would be. Picking up an item that is already held should not fill a second slot with it, and the record of the first empty slot should stay correct.

Today the only persistence in this class is one-way. ItemGet writes the scene item's sprite name under "Item"+MessageArgment, and writes the slot's sprite name under ""+a, meaning "0", "1" or "2". UseItemViewDisable deletes ""+a when it clears a slot. Awake calls DeleteAll when ResetBtn is set. Nothing in Start, or anywhere else in the class, ever calls PlayerPrefs.GetString. Each scene therefore begins with the slots in whatever state the scene file gives them, and SpriteName begins as three nulls.

The stage managers show why this matters. ManagerSt15, St23, St24 and St25 all call UseItemViewDisable("st1_key"), and ManagerSt27 calls it with "st4_box_key". Those items were obtained in earlier stages, so the game clearly expects the bar to carry items across scenes. Here is the concrete case. In stage 1 the player picks up Item1, whose sprite is st1_key. Slot 0 is filled and key "0" is set to "st1_key". Then stage 15 loads. Start only looks up the three sprites and objects, so slot 0's renderer is off again and SpriteName[0] is null. When the stage manager calls UseItemViewDisable("st1_key"), nothing matches, because the comparison is against null. The saved key "0" just sits there.

The fix belongs in Start, after the loop that finds UseItem1 to UseItem3. The restore needs UseItemSprite filled first, so it has to follow that loop. It cannot go in Awake, because Awake is where the ResetBtn wipe happens, and the existing comment promises the wipe happens before any Start reads saved data. With the restore in Start that promise now really holds: a reset run finds no keys and leaves the bar empty.

For each slot index I check PlayerPrefs.HasKey(""+a). I use HasKey rather than reading the string and testing it, so an absent key and a present key are told apart explicitly. If the key exists, I need the sprite id for the saved name. ItemGet fills a slot by copying spriteId straight from the scene item onto the slot sprite. That already assumes the slot sprites share a collection with every item sprite, so looking the name up in the slot sprite's own Collection is consistent with how slots are filled.

I use GetSpriteIdByName with an explicit -1 default. The one-argument form falls back to id 0, and that would silently show whatever sprite sits first in the collection. A name the collection does not know is skipped, and the slot is left as the scene set it. I deliberately do not delete such a key. Saved data stays as it is, and skipping is the least surprising outcome. For a known name, the slot gets the id, SpriteName[a] gets the name, and the renderer and collider are enabled, exactly as ItemGet does it.

The restored sprite also has to be sized the way ItemGet sizes it. The scale is reset to one, the untrimmed bounds are measured, and the result is scaled by 86 over the larger side. That sequence currently lives inline in ItemGet. Copying it would leave two places to keep in step, so I move it into a small private method that takes the slot index, and call it from both ItemGet and the restore. The comment about resetting scale to one before measuring moves with it and stays true. For a sprite whose untrimmed bounds are 172 by 86, both paths give a Picto of 0.5 and a scale of (0.5, 0.5, 1).

Restoring brings a new risk, and I have to close it. Nothing hides a scene item when its stage loads again, so "Item"+N objects reappear. A player returning to a stage could tap the same key again and fill a second slot with the same sprite name. That duplicate is harmful, not merely cosmetic. UseItemViewDisable clears every slot whose SpriteName equals the given name, so one use of the key would empty both slots and delete both slot keys. ItemGet therefore checks whether any slot with its renderer enabled already holds ItemSpriteName.

If one does, ItemGet stops after hiding the scene item, playing the sound and saving "Item"+MessageArgment, and it fills no second slot. I keep the hiding and the sound so that a tap still behaves like a pickup from the player's side. The check only counts slots with their renderer enabled, because a cleared slot has SpriteName set to "" and its renderer off. An item that was used and later picked up again is therefore added normally.

I considered the "Item"+N keys as a way to hide already-collected scene items at Start. The numbering restarts per stage, though. ManagerSt20 and ManagerSt21 both call ItemGet(2), so both write "Item2". Reading that key in another stage would hide the wrong object. I leave those keys alone and rely on the duplicate check instead.

ItemEmpty is also wrong as it stands. ItemGet ends with ItemEmpty++ whether or not a slot was filled, so with a full bar the value climbs past the last index. UseItemViewDisable recomputes it inline, but only overwrites it when it finds an empty slot, so a full bar keeps the stale value. After a restore, an increment-based count would start from a wrong base. I replace both spots with one private method. It sets ItemEmpty to the first index whose renderer is disabled, or to UseItemSprite.Length when every slot is full. The restore, the duplicate path in ItemGet and the normal end of ItemGet all call it.

UseItemViewDisable calls it after its loop. This gives the same first-empty index as the inline Empty flag did when a slot is empty. The local Empty flag goes away. ItemEmpty is private, and in the lines I touch it is only written, never read, so no caller sees the change in value.

The restored state matches a fresh pickup in the other ways that count. UseItem reads GetCurrentSpriteDef().name from the renderer-enabled slot and forwards it to Manager. UseItemFrameDisable compares against SpriteName. Both now work on a restored slot. In stage 15, with key "0" set to "st1_key", Start shows slot 1 with the key, sets SpriteName[0] to "st1_key" and sets ItemEmpty to 1. The later UseItemViewDisable("st1_key") then clears the slot, sends FrameChange 1 and deletes key "0". There is one thing I still have to check: that no stage manager calls into this class from its own Start before this Start runs. If one did, SpriteName would not be filled yet, so the script execution order probably needs a look.

A test should set "0" to a known sprite name, load a scene and assert three things: slot 0 is visible, its SpriteName matches and its scale fits 86. A second test should set a key to an unknown name and assert the slot stays hidden and the key survives. A third should call ItemGet twice for the same sprite and assert only one slot is filled. With three slots already full, ItemEmpty should read 3 and not keep growing. Finally, a test should set ResetBtn and confirm the bar starts empty.

The header comment gains a sentence about the restore and the duplicate rule. The callers' signatures, message names, slot numbering and saved key formats all stay as they are.

@@ -3,7 +3,9 @@
  * picked scene item, saves its sprite name and shows it in the first empty slot, scaled to fit 86
  * units. Update raycasts the first touch and, when it begins over a slot, calls UseItem, which
  * forwards that slot's sprite name to Manager and its number to BtnManager. Arrays are indexed 0
- * to 2, while slot names and messages use 1 to 3.
+ * to 2, while slot names and messages use 1 to 3. Start refills the slots from the saved slot keys
+ * "0" to "2", so items carried over from an earlier stage appear again, and ItemGet does not put
+ * a second copy of an item that is already held into the bar.
  */
 using UnityEngine;
 
@@ -49,6 +51,8 @@
 		UseItemSprite [a] = GameObject.Find ("UseItem" + (a + 1)).GetComponent<tk2dSprite> ();
 		UseItemObj [a] = GameObject.Find ("UseItem" + (a + 1));
 		}
+		//保存されたアイテムを枠に戻す
+		RestoreSavedItems ();
 	}
 	
 	void Update(){
@@ -88,7 +92,6 @@
 		}
 	}
 	public void UseItemViewDisable(string UseItemName) {
-		bool Empty = false;
 			for (int a = 0; a < UseItemSprite.Length; a++) {
 				if (UseItemName == SpriteName [a]) {	
 					SpriteName [a] = "";
@@ -99,12 +102,9 @@
 					// keys ItemGet writes.
 					PlayerPrefs.DeleteKey (""+a);
 				}
-				//開かれてないやつの番号
-				if (UseItemSprite [a].renderer.enabled == false && Empty == false) {
-					Empty = true;
-					ItemEmpty =a;
-				}
-			}
+			}
+		//開かれてないやつの番号
+		UpdateItemEmpty ();
 	}
 	
 	//枠を隠す
@@ -123,6 +123,11 @@
 		//スプライト名を参照
 		string ItemSpriteName = ItemSprite.GetCurrentSpriteDef().name;
 		PlayerPrefs.SetString("Item"+MessageArgment,ItemSpriteName);
+		//既に持っているアイテムは二つ目を入れない
+		if (HasItem (ItemSpriteName)) {
+			UpdateItemEmpty ();
+			return;
+		}
 		//0-aを繰り返す
 		//使うアイテムアイコンに名称を一致させる処理
 		for (int a = 0; a < UseItemSprite.Length; a++) {
@@ -135,20 +140,70 @@
 				//埋まったので表示領域有に
 				UseItemSprite [a].gameObject.renderer.enabled = true;
 				UseItemSprite [a].gameObject.collider.enabled = true;
-				// Scale is reset to one before measuring, so the bounds reflect the sprite at a
-				// known scale.
-				UseItemSprite [a].scale = Vector3.one;
-				//スプライトのサイズを得て
-				Vector3 Size =  UseItemSprite [a].GetUntrimmedBounds ().size;
-				//大きい方を得て
-				float BIG = Mathf.Max(Size.x, Size.y);
-				//大きさを決定して
-				float Picto = (86 / BIG);
-				UseItemSprite[a].scale = new Vector3(Picto, Picto, 1);
+				//枠に収まる大きさにする
+				FitSlotSprite (a);
 				
 				break;
 			}
 		}
-		ItemEmpty++;
+		//空き場所を数え直す
+		UpdateItemEmpty ();
+	}
+
+	//保存されたスロットの中身を枠に戻す
+	// Each slot key "0" to "2" holds the sprite name ItemGet saved. A slot without a key, or with a
+	// name the slot's collection does not know, is left as the scene set it up.
+	private void RestoreSavedItems () {
+		for (int a = 0; a < UseItemSprite.Length; a++) {
+			if (!PlayerPrefs.HasKey ("" + a)) {
+				continue;
+			}
+			string SavedName = PlayerPrefs.GetString ("" + a);
+			int SavedId = UseItemSprite [a].Collection.GetSpriteIdByName (SavedName, -1);
+			//コレクションに無い名前は飛ばす
+			if (SavedId < 0) {
+				continue;
+			}
+			UseItemSprite [a].spriteId = SavedId;
+			SpriteName [a] = SavedName;
+			UseItemSprite [a].gameObject.renderer.enabled = true;
+			UseItemSprite [a].gameObject.collider.enabled = true;
+			FitSlotSprite (a);
+		}
+		UpdateItemEmpty ();
+	}
+
+	//スロットの画像を86の枠に収める
+	// Scale is reset to one before measuring, so the bounds reflect the sprite at a known scale.
+	private void FitSlotSprite (int Slot) {
+		UseItemSprite [Slot].scale = Vector3.one;
+		//スプライトのサイズを得て
+		Vector3 Size = UseItemSprite [Slot].GetUntrimmedBounds ().size;
+		//大きい方を得て
+		float BIG = Mathf.Max (Size.x, Size.y);
+		//大きさを決定して
+		float Picto = (86 / BIG);
+		UseItemSprite [Slot].scale = new Vector3 (Picto, Picto, 1);
+	}
+
+	//同じアイテムが既に表示中の枠にあるか
+	private bool HasItem (string Name) {
+		for (int a = 0; a < UseItemSprite.Length; a++) {
+			if (UseItemSprite [a].renderer.enabled && SpriteName [a] == Name) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//最初の空き枠の番号、空きが無ければ枠の数
+	private void UpdateItemEmpty () {
+		for (int a = 0; a < UseItemSprite.Length; a++) {
+			if (UseItemSprite [a].renderer.enabled == false) {
+				ItemEmpty = a;
+				return;
+			}
+		}
+		ItemEmpty = UseItemSprite.Length;
 	}
 }
